The Oracle metadata queries describe tables only by their columns. Nothing can be asked about primary keys, unique constraints or foreign keys, so a data generator cannot learn which columns must stay distinct or take values from a parent table. Asking for such a key today gives an empty string.

Please support two more object-type keys, "Unique Keys of Table" and "Foreign Keys of Table", for DBA, owned-schema and ordinary connections alike. Composite keys must keep their column order, disabled constraints must be recognisable, and a foreign key whose parent table is inaccessible must still be reported. Existing keys keep their present results.

GetQuery turns an object-type key into data-dictionary SQL, and the keys that exist cover objects and their columns. Constraints are absent. In each of the three families, a key that matches no case falls out of the switch and reaches return String.Empty, so a request about keys produces no SQL at all and no hint of why.

That gap matters because this code sits under data generation. Column types and nullability are enough to produce a value that fits a column, but not a row the server accepts. A primary key or unique constraint requires distinct values across the whole column set, and a foreign key requires values that already exist in the parent. Without that information the inserts can fail on any table with real constraints.

The cause is simply that no dictionary query reads the constraint views. Oracle exposes what is needed in the *_constraints and *_cons_columns pairs: the first gives the constraint, its type, status and referenced constraint, and the second gives the columns with their positions. Both exist with user_, all_ and dba_ prefixes, so the three-family layout carries over without bending it.

I add two keys rather than one combined constraint query. Primary and unique constraints answer the same question, which columns must be distinct, and share one row shape with CONSTRAINT_TYPE telling P from U. Foreign keys need three further columns for the parent side. Merging them would leave those columns null for every P and U row and force each reader to branch on the type before trusting anything.

Another option is to join constraint data into the existing column queries. I reject that because a column can belong to several constraints, for example a primary key and a foreign key at once, and the join would then return that column twice. Readers of the column lists would see duplicates. Separate keys leave the existing SQL text untouched, which is the safest position for whatever already consumes it.

The fetcher calls GetQuery with an object type, the server information, support.SchemaType and a schema name, and returns the resulting string. The signature therefore stays as it is, and the new keys travel through the same argument. Which reader ends up consuming the constraint rows still has to be decided; this work only makes the SQL available under stable names.

Take the key "Unique Keys of Table" with schema SALES on an ordinary connection. At present no case matches in GetAllObjectsQuery and the result is an empty string. With the new case the result is a SELECT whose filter reads c.owner = 'SALES', with constraint_type limited to P and U. If ORDERS has a primary key on ORDER_ID, running it gives one row with type P, column ORDER_ID and position 1.

A composite foreign key is the more interesting input. Suppose SHIPMENTS has ORDER_ID and LINE_NO referencing the same two columns of ORDER_LINES. "Foreign Keys of Table" also gives an empty string today. The new query joins the parent columns on constraint name and on position, so it returns exactly two rows, ORDER_ID paired with ORDER_ID and LINE_NO with LINE_NO. Without the position condition the join would be a cross product of four rows, two of them wrong.

Access to the parent needs care. Under all_* views a user may own a child table whose parent sits in a schema they can no longer read, and then all_cons_columns has no rows for the referenced constraint. An inner join would silently drop the foreign key. I use a left join for the parent side and take R_OWNER from the constraint itself, so the row survives with R_TABLE_NAME and R_COLUMN_NAME null. A reader can then tell "no foreign key" from "parent unreadable".

The owned-schema family has a related trap. user_cons_columns covers only the connected user's constraints, yet a foreign key may point into another schema. Reading the parent from user_cons_columns would lose every cross-schema reference, so the parent side reads all_cons_columns there while the child side stays on user_* views. Neither owned-schema query needs the schema name, so a null schema changes nothing for them.

Disabled constraints are returned, not filtered. A generator may want to ignore them because the server does not check new rows against them, but it may equally want to honour them because someone intends to enable them later. That is a decision for the consumer, and filtering in SQL would make it invisible. The STATUS column carries ENABLED or DISABLED, and both keys expose it under the same name.

Some rows deserve a second look. Constraints on recycle-bin tables would show up under BIN$ names, so both queries skip those table names. Oracle also allows declarative keys on views, and these appear in the same dictionary views under the view's name. I leave them in: rows are matched to objects by TABLE_NAME, and a view shares its namespace with tables, so such a row cannot attach itself to the wrong table.

Ordering is part of the contract. Both queries sort by table, then constraint name, then position, so a reader can build each key by walking consecutive rows and starting a new one when the name changes. The DBA family promises the same keys and result columns as the all_* family, so I write its two queries with the same select lists, and the class header gains a short description of the row shape.

A test can pin most of this without a server. For each of the three connection kinds, both keys should give non-empty SQL from the expected family, with the owner filter present for all_* and dba_* and absent for user_*. An unknown key should still give an empty string. Against a real Oracle schema, a composite foreign key, a cross-schema parent, a disabled constraint and an unreadable parent are the four cases worth building, since the string checks cannot prove any of them.

@@ -3,6 +3,10 @@
  * GetQuery picks one of three families: dba_* views when the server reports DBA privileges, user_*
  * views for an owned-schema connection, and all_* views otherwise. The schema name is quoted and
  * substituted for the {0} placeholder. An unknown key yields an empty string.
+ *
+ * "Unique Keys of Table" and "Foreign Keys of Table" return one row per key column, ordered by
+ * table, constraint and position, so consecutive rows with one CONSTRAINT_NAME form one key.
+ * Disabled constraints are included; the STATUS column tells them apart.
  */
 using System;
 using System.Data;
@@ -121,6 +125,19 @@
   cols.table_name,
   cols.column_id,
   cols.column_name", schema);
+			case "Unique Keys of Table":
+				// CONSTRAINT_TYPE is P for a primary key and U for a unique constraint.
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION
+FROM
+  user_constraints c
+  INNER JOIN user_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+WHERE
+  c.constraint_type IN ('P', 'U')
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
 			case "Columns of View":
 				// View columns carry no DATA_TYPE_OWNER, DATA_DEFAULT, NESTED or VIRTUAL_COLUMN
 				// values.
@@ -150,6 +167,23 @@
 ORDER BY 
   cols.table_name,
   cols.column_name", schema);
+			case "Foreign Keys of Table":
+				// The parent may belong to another schema, so its columns come from all_cons_columns.
+				// They are null when the user has no access to the parent table.
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, cc.COLUMN_NAME, cc.POSITION,
+  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME
+FROM
+  user_constraints c
+  INNER JOIN user_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+  LEFT JOIN all_cons_columns rc ON rc.owner = c.r_owner AND rc.constraint_name = c.r_constraint_name
+    AND rc.position = cc.position
+WHERE
+  c.constraint_type = 'R'
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
 			}
 			// An unknown key gives an empty string rather than throwing.
 			return String.Empty;
@@ -240,6 +274,19 @@
   cols.table_name,
   cols.column_id,
   cols.column_name", schema);
+			case "Unique Keys of Table":
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION
+FROM
+  all_constraints c
+  INNER JOIN all_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+WHERE
+  c.owner = '{0}'
+  AND c.constraint_type IN ('P', 'U')
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
 			case "Columns of View":
 				return string.Format(@"SELECT cols.TABLE_NAME, cols.COLUMN_NAME, cols.DATA_TYPE,
 cols.CHAR_LENGTH, cols.DATA_LENGTH, cols.DATA_PRECISION, cols.DATA_SCALE, cols.CHAR_USED, cols.NULLABLE 
@@ -267,6 +314,24 @@
 ORDER BY 
   cols.table_name,
   cols.column_name", schema);
+			case "Foreign Keys of Table":
+				// The left join keeps a foreign key whose parent table is not visible to the user;
+				// its R_TABLE_NAME and R_COLUMN_NAME are then null.
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, cc.COLUMN_NAME, cc.POSITION,
+  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME
+FROM
+  all_constraints c
+  INNER JOIN all_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+  LEFT JOIN all_cons_columns rc ON rc.owner = c.r_owner AND rc.constraint_name = c.r_constraint_name
+    AND rc.position = cc.position
+WHERE
+  c.owner = '{0}'
+  AND c.constraint_type = 'R'
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
 			}
 			return String.Empty;
 		}
@@ -343,6 +408,20 @@
   cols.column_id,
   cols.column_name", schema);
 
+			case "Unique Keys of Table":
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION
+FROM
+  dba_constraints c
+  INNER JOIN dba_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+WHERE
+  c.owner = '{0}'
+  AND c.constraint_type IN ('P', 'U')
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
+
 			case "Columns of View":
 				return string.Format(@"SELECT cols.TABLE_NAME, cols.COLUMN_NAME, cols.DATA_TYPE,
 cols.CHAR_LENGTH, cols.DATA_LENGTH, cols.DATA_PRECISION, cols.DATA_SCALE, cols.CHAR_USED, cols.NULLABLE 
@@ -380,6 +459,22 @@
 ORDER BY 
   cols.table_name,
   cols.column_name", schema);
+			case "Foreign Keys of Table":
+				return string.Format(@"SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, cc.COLUMN_NAME, cc.POSITION,
+  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME
+FROM
+  dba_constraints c
+  INNER JOIN dba_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name
+  LEFT JOIN dba_cons_columns rc ON rc.owner = c.r_owner AND rc.constraint_name = c.r_constraint_name
+    AND rc.position = cc.position
+WHERE
+  c.owner = '{0}'
+  AND c.constraint_type = 'R'
+  AND c.table_name NOT LIKE 'BIN$%'
+ORDER BY
+  c.table_name,
+  c.constraint_name,
+  cc.position", schema);
 			}
 			return String.Empty;
 		}
